Footstep listeners only hear that some leg touched the ground during the run cycle, never which one. The run clip already tags each footfall as left or right, so listeners should be able to react per foot, for side-specific footstep sounds or dust effects.

The run clip gets two animation events, at frames 6 and 18 of its frame rate. Both call OnLegOnGround, with a stringParameter of "Left" or "Right". OnLegOnGround takes no parameters, though, so Unity invokes it without passing the string, and the handler just raises the parameterless LegOnGround event. The side information is written into the clip and then thrown away. A subscriber such as the game's LegOnGround handler cannot tell a left footfall from a right one.

Changing LegOnGround to Action<string> would be the most direct fix, but existing subscribers attach a parameterless method to it, so that would break them. Instead, I keep LegOnGround exactly as it is and add two separate static events, LeftLegOnGround and RightLegOnGround. A listener then subscribes to the foot it cares about, with no string comparisons on its side. OnLegOnGround gets a string parameter. Unity animation events pass stringParameter to a handler with a single string argument, so the existing AddEvent calls in Awake stay as they are.

Order and behaviour for current listeners do not change. LegOnGround is still raised first, on every footfall. After it, "Left" raises LeftLegOnGround and "Right" raises RightLegOnGround. Any other value, such as an empty string from an event added without a parameter, raises only LegOnGround, so a future untagged event cannot throw or fire the wrong side. The literals "Left" and "Right" must match the ones in Awake. They live a short scroll apart in the same file, so I compare against them directly rather than adding constants for a two-value case.

Take one run cycle at 30 fps. Today, the event at 0.2 s and the one at 0.6 s each raise LegOnGround once, and nothing else. After the change, the 0.2 s event raises LegOnGround and then LeftLegOnGround. The 0.6 s event raises LegOnGround and then RightLegOnGround. A test should check that LegOnGround still fires exactly once per footfall, and that each side event fires only for its own tag.

@@ -8,6 +8,12 @@
     /// Raised by animation events that Awake adds, named by their On* methods.
     /// </summary>
     public static event Action LegOnGround;
+    /// <summary>
+    /// Raised right after LegOnGround for the foot named by the run clip event, so listeners can
+    /// react per side (footstep sound, dust effect).
+    /// </summary>
+    public static event Action LeftLegOnGround;
+    public static event Action RightLegOnGround;
     public static event Action DetachMagazine;
     public static event Action ThrowMagazine;
     public static event Action GetMagazine;
@@ -92,10 +98,22 @@
     private string[]            _crouchEnds;
     private int                 _crouchesCount;
 
-    private void OnLegOnGround()
+    private void OnLegOnGround(string leg)
     {
         if (LegOnGround != null)
             LegOnGround();
+
+        // Matches the stringParameter of the run clip events added in Awake.
+        if (leg == "Left")
+        {
+            if (LeftLegOnGround != null)
+                LeftLegOnGround();
+        }
+        else if (leg == "Right")
+        {
+            if (RightLegOnGround != null)
+                RightLegOnGround();
+        }
     }
 
     private void OnDetachMagazine()
